Code outside the W_Verej window cannot read or write the _uhrada_bez_uhrady field by member name; only a private, read-only method reaches it. Make it available as a public read/write UnpaidPayment property like the window's other fields, so callers need not pass the raw symbol.

The class exists so that other code can use a field by member name, and the header comment itself admits one exception: a private method reads a field that has no property. That method, GetUnpaidPayment, hands _uhrada_bez_uhrady to FIELDGET and returns the result. Being private, it serves only W_Verej, and it has no counterpart for writing. Anyone outside who needs the value has to fall back on the symbol, which is exactly what the class is meant to spare them.

I want a virtual __Usual property named UnpaidPayment, with a getter and setter that both use that one symbol, the same shape as TypeWs just above. Simply making the method public would solve reading but leave writing out, and it would be the odd one among properties. I keep GetUnpaidPayment with its name and signature, because another partial declaration of W_Verej may call it. It now returns the property, so if a subclass overrides UnpaidPayment, internal and external readers get the same answer instead of two different ones.

Suppose the field holds 125. Today GetUnpaidPayment gives 125 inside the class, while w.UnpaidPayment from another file does not compile. Afterwards both give 125, and assigning 80 to w.UnpaidPayment passes 80 unchanged to FIELDPUT under the same symbol. No conversion or range check happens here, so an odd type or a negative amount is left to FIELDPUT. Whether the window accepts a write to this particular field still has to be checked on the running form.

Existing callers are unaffected: the form code constructs W_Verej with the owner and the same arguments, and the fee function table refers to the class by its name only. The header sentence and the method's own comment both become false, so they need rewording. A test should write a value through UnpaidPayment, read it back both through the property and through FIELDGET with the symbol, and confirm that Payment, which uses _uhrpok, keeps its value.

@@ -5,7 +5,7 @@
  * symbol and the new value to FIELDPUT. Nothing is cached, converted or checked in this class, so
  * each access goes straight to the window. Several fields come in numbered families (chkUtorok,
  * AmountDue, TaxRate and VYMERA with suffixes up to 12, perc with 0 to 10), and each member of a
- * family has its own symbol. One private method reads a field that has no property here.
+ * family has its own symbol. One private method reads the same field as UnpaidPayment.
  */
 using XSharp;
 using XSharp.VO;
@@ -375,13 +375,19 @@
         set { FIELDPUT(FormFieldSymbols._typ_ws, value); }
     }
     /// <summary>
-    /// Gives read-only access to _uhrada_bez_uhrady through a private method instead of a property.
-    /// There is no matching setter, and because the method is private, only W_Verej, including its
-    /// other partial declarations, can call it. It returns the FIELDGET result directly, so every
-    /// call reads the field afresh.
+    /// UnpaidPayment maps to _uhrada_bez_uhrady, a field separate from Payment (_uhrpok) below.
+    /// Writing one through these properties never changes the other.
+    /// </summary>
+    public virtual XSharp.__Usual UnpaidPayment {
+        get { return FIELDGET(FormFieldSymbols._uhrada_bez_uhrady); }
+        set { FIELDPUT(FormFieldSymbols._uhrada_bez_uhrady, value); }
+    }
+    /// <summary>
+    /// Returns UnpaidPayment to code inside W_Verej, including its other partial declarations. It
+    /// goes through the property, so an override in a subclass applies here too.
     /// </summary>
     private XSharp.__Usual GetUnpaidPayment() {
-        return FIELDGET(FormFieldSymbols._uhrada_bez_uhrady);
+        return UnpaidPayment;
     }
     /// <summary>
     /// TaxPayment (_uhrp_dan), Payment (_uhrpok), IncreasedTax (_zvysp_dan) and IncreasedTaxPayment
